Printing a voucher with many detail lines loses data. The whole voucher is drawn on a single page, so once the table is taller than the paper, the remaining lines, the totals and the names below them fall off the bottom without warning. A long voucher should print completely over as many pages as it needs, clear of the bottom edge, with the heading and names on every page. When there is more than one page, number the pages and show the debit and credit amounts carried forward and brought forward between them. A voucher that fits one page should look as it does now.

The PrintPage handler draws the voucher from the origin (55, 50) and moves intHigh down as it goes. Its loop starts at i = 0 and runs to DetailDataGridView.Rows.Count with no look at the paper height, and the comment at the top says outright that HasMorePages is never set. So there is exactly one page, whatever the grid holds, and anything drawn below the paper edge is simply lost.

With values: the headings sit at y 120, the first row at y 150 and rows are 30 apart. A4 portrait is about 1169 units high in the hundredths of an inch that printing uses. For 40 detail lines the last one lands at 150 + 39 * 30 = 1320, and the totals row at 1350. The line at index 34 is already at 1170, so lines 35 to 40 vanish, and the totals with them. For an accounting document that is the worst way to fail, because the sheet still looks tidy.

The shape of the framework settles most of the answer. PrintPage is raised again for as long as the handler sets HasMorePages, so the handler needs to remember where it stopped. I keep the next grid row, the page number and the running debit and credit sums in fields on the form. The heading code runs on every call anyway, and so does the block of names under the table, so repeating them costs nothing and each sheet can be identified on its own.

The alternative of shrinking the row spacing or the font until everything fits is tempting because the coordinates are all fixed, but it only moves the limit and makes long vouchers hard to read. Collecting pages in advance into a list is also possible, yet every row has the same height here, so plain arithmetic gives the page breaks and the page count without a layout pass.

That state has to be cleared at the start of every run. Resetting it in PrintButton_Click alone is not enough, since the preview dialog can start a second run of the same document when the user prints from its toolbar, and a preview cancelled halfway would leave the row index in the middle of the grid. BeginPrint is raised once per run, whoever starts it, so it is the right place for the reset.

I attach the BeginPrint handler in PrintButton_Click, next to where printDocument1 is handed to the preview. The button can be clicked many times on one form, so I detach before attaching; detaching a handler that is not there does nothing, and the document ends up with one subscription. The last page also clears the state, so a run that does not begin with the button still starts from the first row after a completed one.

For the capacity, I measure from the first table row to the page height less intTop, which gives the bottom the same 50 units as the top. I use PageBounds and not MarginBounds because the drawing already ignores the document margins: it starts at 50, and following the default margin of 100 only at the bottom would break pages earlier than necessary. The 50 units also leave some slack for the strip most printers cannot reach.

Below the last detail row there must be room for the totals row, two rows of names and 23 units for the final text. The formula is therefore (bottom - first row - 2 * spacing - 23) / spacing. On A4 that is (1119 - 150 - 60 - 23) / 30, which is 886 / 30, or 29 rows. On Letter, 1100 high, it comes to 27. Reserving this space on every page wastes nothing, because every page does carry a totals row and the names.

Continuation pages open with a brought-forward row, so they hold one detail line fewer. The 40-line voucher now prints 29 lines on page one and 11 on page two, where the last detail line sits at y 480 and the totals at 510. The page count is 1 + (11 + 28 - 1) / 28, which is 2. Each page of such a voucher shows its number and the count in the empty left corner of the title row.

The row at the foot of a page that continues must not print strDebitTotal and strCreditTotal, because a reader adding up that sheet would get a different figure. It prints the running sums under 过次页, and the next page starts with the same sums under 承前页. The sums are accumulated from the same decimal cell values that the rows print, formatted with the same "C2". The last page still prints the two total strings under 合计, exactly as now.

Three small cases matter. With no rows at all the loop does not run, the end row equals the row count, and the page gets 合计 as today. With exactly 29 lines on A4 the end row is also the row count, so there is no empty second page. On very short paper the formula could give one or less, which would leave a continuation page with no detail lines and never finish; a floor of two rows guarantees that every page moves forward, even if such paper still clips.

One visible shift is worth being honest about. On A4, 30 or 31 lines just about squeeze onto the sheet at present, with the last names at y 1110 or 1140, inside what becomes the bottom margin. Those vouchers go to two pages now. I think that is right, since text so near the edge is at the mercy of the printer, and the result is complete either way. Vouchers within the capacity keep their coordinates, text and single page, with no page number added.

The label and two amounts are drawn at the same three offsets for the total, the carried-forward row and the brought-forward row, so I put them into one small drawing method. The separator above the brought-forward row uses the same seven-unit gap as the detail rows, and the vertical borders start from the table top, so they enclose it without any change. I also correct the comments that speak of a single page or of the first data row always being at y 150.

A test should run the document through a preview print controller and count pages: 29 lines on A4 give one page, 30 give two, 40 give two, and 58 give three, since the second page takes only 28. It should also run the same document twice in a row and expect the same count, which pins the reset. The UI tests already construct this form with a title and an ID of 0, so they are probably a good place for it, though how they would fill the grid still has to be checked.

@@ -3,9 +3,11 @@
  * logging when the window closes. Moving down runs several checks in order, asks the business
  * layer to move the current grid row's detail, reloads the details and selects the moved row
  * again. Printing checks permission and that a voucher is loaded, then shows the print dialog and
- * the preview of printDocument1. The preview raises PrintPage, which draws one page from the
- * form's controls, the detail grid and the strDebitTotal and strCreditTotal fields. Closing writes
- * a timed line to the event identified by intEventID.
+ * the preview of printDocument1. Each run raises BeginPrint, which resets the paging state, and
+ * then PrintPage once per page. PrintPage draws the form's controls on every page, as many rows of
+ * the detail grid as fit, and either the amounts carried forward or, on the last page, the
+ * strDebitTotal and strCreditTotal fields. Closing writes a timed line to the event identified by
+ * intEventID.
  */
 using System;
 using System.Drawing;
@@ -104,21 +106,96 @@
                 return;
             }
 
-            // The preview renders printDocument1 by raising its PrintPage event.
+            // Detaching first keeps a single subscription however often the button is clicked.
+            printDocument1.BeginPrint -= new PrintEventHandler(printDocument1_BeginPrint);
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
+
+            // The preview renders printDocument1 by raising its PrintPage event for each page.
             printDialog1.ShowDialog();
             printPreviewDialog1.Document = printDocument1;//告诉预览控件 显示那个文档的内容
             printPreviewDialog1.ShowDialog();
         }
         #endregion
+        #region 打印分页
+
+        /// <summary>
+        /// 下一页要打印的第一条明细的行号
+        /// </summary>
+        private int intPrintRowIndex = 0;
+        /// <summary>
+        /// 已经打印的页数
+        /// </summary>
+        private int intPrintPageNumber = 0;
+        /// <summary>
+        /// 已经打印的明细的借方金额累计
+        /// </summary>
+        private decimal decPrintDebit = 0m;
+        /// <summary>
+        /// 已经打印的明细的贷方金额累计
+        /// </summary>
+        private decimal decPrintCredit = 0m;
+
+        /// <summary>
+        /// [记账凭证] 开始打印时从第一页重新计算
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e) {
+            // Raised once per run, so a preview that was cancelled halfway leaves nothing behind.
+            this.ResetPrintPaging();
+        }
+
+        /// <summary>
+        /// 清除分页状态
+        /// </summary>
+        private void ResetPrintPaging() {
+            this.intPrintRowIndex = 0;
+            this.intPrintPageNumber = 0;
+            this.decPrintDebit = 0m;
+            this.decPrintCredit = 0m;
+        }
+
+        /// <summary>
+        /// 计算一页表格可以容纳的行数
+        /// </summary>
+        private int GetPrintCapacity(int intBottom, int intFirstRow, int intSpace) {
+            // Below the last detail row come the totals row and two footer rows, and the last of
+            // these needs 23 for its text.
+            int intCapacity = (intBottom - intFirstRow - 2 * intSpace - 23) / intSpace;
+            // A continued page gives one row to the amounts brought forward. With at least two
+            // rows every page prints a detail line, so the printing always comes to an end.
+            return Math.Max(2, intCapacity);
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private int GetPrintPageCount(int intRowCount, int intCapacity) {
+            if (intRowCount <= intCapacity) {
+                return 1;
+            }
+            int intRest = intRowCount - intCapacity;
+            int intContinued = intCapacity - 1;
+            return 1 + (intRest + intContinued - 1) / intContinued;
+        }
+
+        /// <summary>
+        /// 打印一行借贷方金额（承前页、过次页、合计）
+        /// </summary>
+        private void DrawPrintAmountRow(Graphics g, string strLabel, string strDebit, string strCredit, int intX, int intY) {
+            g.DrawString(strLabel, new Font("宋体", 12), Brushes.Black, intX, intY);
+            g.DrawString(strDebit, new Font("宋体", 12), Brushes.Black, intX + 420, intY);
+            g.DrawString(strCredit, new Font("宋体", 12), Brushes.Black, intX + 570, intY);
+        }
+        #endregion
         #region 打印过程中要完成的操作
 
         /// <summary>
         /// [记账凭证] 打印过程中要完成的操作
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e) {
-            // Everything is drawn at fixed coordinates from the origin (55, 50). intHigh moves
-            // down the page section by section, and all output goes on one page because
-            // HasMorePages is never set.
+            // Each call draws one page at fixed coordinates from the origin (55, 50), and intHigh
+            // moves down it section by section. The heading and the footer appear on every page.
+            // The detail rows go on from intPrintRowIndex, and HasMorePages asks for another call
+            // while rows are left.
             int intLeft = 55;
             int intTop = 50;
             int intDistince = intLeft;
@@ -170,7 +247,7 @@
 
             #region 表格
 
-            // Rows are 30 apart, so the column headings are drawn at y 120 and the first data row
+            // Rows are 30 apart, so the column headings are drawn at y 120 and the first table row
             // at y 150.
             intSpace = 30;
             intHigh += intSpace;
@@ -189,11 +266,35 @@
 
             intHigh += intSpace;
 
+            // The space kept free at the bottom of the page equals the space at the top.
+            int intRowCount = this.DetailDataGridView.Rows.Count;
+            int intCapacity = this.GetPrintCapacity(e.PageBounds.Height - intTop, intHigh, intSpace);
+            int intPageCount = this.GetPrintPageCount(intRowCount, intCapacity);
+            int intPageRows = intCapacity;
+            this.intPrintPageNumber++;
+
+            //页码
+            if (intPageCount > 1) {
+                // Goes in the free left corner of the title row. A single page has no number.
+                string strPage = "第" + this.intPrintPageNumber + "页/共" + intPageCount + "页";
+                e.Graphics.DrawString(strPage, new Font("宋体", 12), Brushes.Black, intDistince, intTop);
+            }
+
+            //承前页
+            if (this.intPrintPageNumber > 1) {
+                e.Graphics.DrawLine(new Pen(Color.Black), intDistince - 2, intHigh - 7, intDistince + 720, intHigh - 7);
+                this.DrawPrintAmountRow(e.Graphics, "承前页：", this.decPrintDebit.ToString("C2"), this.decPrintCredit.ToString("C2"), intDistince, intHigh);
+                intHigh += intSpace;
+                intPageRows--;
+            }
+
             //打印用户数据
-            for (int i = 0; i < this.DetailDataGridView.Rows.Count; i++) {
-                // The first data row uses the y already set, and each later row adds 30. The
-                // separator 7 above each row (143 for the first) divides it from the row above.
-                if (i > 0) {
+            int intFirstRow = this.intPrintRowIndex;
+            int intEndRow = Math.Min(intRowCount, intFirstRow + intPageRows);
+            for (int i = intFirstRow; i < intEndRow; i++) {
+                // The first data row of the page uses the y already set, and each later row adds
+                // 30. The separator 7 above each row divides it from the row above.
+                if (i > intFirstRow) {
                     intHigh += intSpace;
                 }
                 e.Graphics.DrawLine(new Pen(Color.Black), intDistince - 2, intHigh - 7, intDistince + 720, intHigh - 7);
@@ -207,11 +308,15 @@
                 e.Graphics.DrawString(strSubject, new Font("宋体", 12), Brushes.Black, intDistince + 200, intHigh);
 
                 //借方金额
-                string strDebitMoney = (((decimal)this.DetailDataGridView.Rows[i].Cells["DebitMoney"].Value).ToString("C2"));
+                decimal decDebitMoney = (decimal)this.DetailDataGridView.Rows[i].Cells["DebitMoney"].Value;
+                this.decPrintDebit += decDebitMoney;
+                string strDebitMoney = decDebitMoney.ToString("C2");
                 e.Graphics.DrawString(strDebitMoney, new Font("宋体", 12), Brushes.Black, intDistince + 420, intHigh);
 
                 //贷方金额
-                string strCreditMoney = (((decimal)this.DetailDataGridView.Rows[i].Cells["CreditMoney"].Value).ToString("C2"));
+                decimal decCreditMoney = (decimal)this.DetailDataGridView.Rows[i].Cells["CreditMoney"].Value;
+                this.decPrintCredit += decCreditMoney;
+                string strCreditMoney = decCreditMoney.ToString("C2");
                 e.Graphics.DrawString(strCreditMoney, new Font("宋体", 12), Brushes.Black, intDistince + 570, intHigh);
             }
             // Closes the last data row. The divider at x + 198 between summary and subject stops
@@ -222,14 +327,19 @@
             // The totals row comes one step below the last data row.
             intHigh += intSpace;
 
-            //合计
-            e.Graphics.DrawString("合计：", new Font("宋体", 12), Brushes.Black, intDistince, intHigh);
-
-            //借方金额总和
-            e.Graphics.DrawString(this.strDebitTotal, new Font("宋体", 12), Brushes.Black, intDistince + 420, intHigh);
-
-            //贷方金额总和
-            e.Graphics.DrawString(this.strCreditTotal, new Font("宋体", 12), Brushes.Black, intDistince + 570, intHigh);
+            if (intEndRow < intRowCount) {
+                //过次页
+                // Shows the sums of all rows printed so far. The next page repeats them at its top.
+                this.DrawPrintAmountRow(e.Graphics, "过次页：", this.decPrintDebit.ToString("C2"), this.decPrintCredit.ToString("C2"), intDistince, intHigh);
+                this.intPrintRowIndex = intEndRow;
+                e.HasMorePages = true;
+            }
+            else {
+                //合计
+                this.DrawPrintAmountRow(e.Graphics, "合计：", this.strDebitTotal, this.strCreditTotal, intDistince, intHigh);
+                // The last page is done, so the next run starts from the first row again.
+                this.ResetPrintPaging();
+            }
 
             //横线
             e.Graphics.DrawLine(new Pen(Color.Black, 2), intDistince - 2, intTableTop, intDistince - 2, intHigh + 23);
